Each lesson in ThemaInfo has two companions elsewhere in this file: a narration folder under Resources/Sound/Thema named after it, and an enum of step objects that index ThemaMgr.objTEvent. Nothing connects a lesson to either of them. Code that needs a lesson's step objects, their count or names, or its narration path has to hard-code the pairing. The step enums are also declared in a different order from ThemaInfo, so matching them by position gives the wrong enum. I want the file itself to answer these questions for any lesson, in both directions.

Today ThemaInfo lists seven lessons numbered 0 to 6. Its summary says two things about the names: each one is the folder of that lesson's step narration, and GameMgr counts the lessons from the enum. Further down, one enum per lesson (Pre_Tomato, Pre_Pineapple, Cook_Sandwich, Cook_Tomato_Juice, Cook_Pineapple_Juice, Cook_Steak, Cook_Ramen) lists the objects of that lesson's steps, as they index ThemaMgr.objTEvent. Each of those enums has exactly the same name as its ThemaInfo member, and each starts with Idle at 0. The fact that they belong together lives only in that naming.

The awkward part is the order. ThemaInfo puts Cook_Tomato_Juice at 2, Cook_Pineapple_Juice at 3 and Cook_Sandwich at 4. The step enums are declared with Cook_Sandwich first, then the two juices, then Cook_Steak before Cook_Ramen. Anyone who builds a table of step enums in declaration order and indexes it with (int)ThemaInfo gets Cook_Sandwich for the tomato juice lesson. Code elsewhere, such as the place in GameMgr that assigns Pre_Pineapple.Knife, therefore has to know on its own which enum goes with which lesson. Every such site is another place that must change when a lesson is added.

I want one place, in this file, that answers these questions for a lesson: where its narration lives, which enum holds its step objects, how many step objects there are, and what the object at a given index is called. It should also work the other way round: given a step object value, which lesson does it belong to.

I put the answers in two static classes. ThemaInfoExt sits directly after ThemaInfo and offers extension methods on the lesson, which fits how the enum is already used. ThemaStepObjects sits after the last step enum and holds the pairing of lesson to step enum. Keeping the pairing next to the enums it names means that adding a lesson's step enum and adding its case happen in the same spot. Both classes need System for Type and Enum, so a using directive goes at the top of the file, and the ThemaInfo summary gains a sentence pointing at the new lookup. I also widen the comment over the step enums so it says where their lesson is found.

The pairing itself is a switch over ThemaInfo that returns typeof of the matching enum. Since the names match exactly, I could look the type up by name with reflection and skip the switch. But that depends on every enum keeping its exact name in the global namespace, and it fails at run time instead of in review when someone renames one. A fixed array indexed by (int)ThemaInfo is the other obvious choice. It would quietly break if a lesson were ever inserted in the middle of ThemaInfo, and it invites exactly the ordering mistake described above. The switch names both sides of each pair on one line. An unknown value, for example a lesson number cast from a packet, throws ArgumentOutOfRangeException with the value attached, instead of returning some other lesson's enum.

ThemaInfoExt also carries the lesson count, computed from Enum.GetValues, so it stays equal to whatever GameMgr derives from the enum. There is an IsDefined check for integers coming from outside. NarrationFolder builds the Resources-relative path from a NarrationRoot of "Sound/Thema/" plus the member's name, matching the summary's Resources/Sound/Thema/<name>. IsPreparation separates the two Pre_ lessons, which only cut fruit, from the cooking ones. StepObjectType delegates to ThemaStepObjects. StepObjectCount takes the length of Enum.GetValues on that type. StepObjectName returns Enum.GetName for an index the enum defines and null otherwise, so callers walking objTEvent can probe past the end without catching anything.

For the reverse direction, ThemaStepObjects.TryGetThema takes a step object as an Enum, compares its runtime type against each lesson's type, and reports the lesson through an out parameter. When nothing matches, including a null argument or an enum that is not a step enum at all (a SoundEffect, say), it returns false and sets the out value to Pre_Tomato, simply because an out parameter must be assigned. The try shape suits callers that hold an object of unknown origin better than an exception would.

Some edge cases. Counting with Enum.GetValues would count an alias twice, as GameMode's Free = 0 shows is possible in this file. None of the step enums has an alias, and all of them run from 0 without gaps, so length and highest index plus one agree today. If an alias ever appears, StepObjectCount is the first thing to recheck. NarrationFolder on an undefined lesson would produce the number as the folder name, because that is what ToString gives. Callers with outside input should use IsDefined first, and StepObjectType throws for such a value anyway.

Nothing existing changes. Every enum keeps its members and values, so the casts in ClassServer and blender_reposit to Define.OBJECT_SWITCH_TYPE.BLENDER, the PlayerStatus.Wait assignment in Guest and the Pre_Pineapple.Knife assignment in GameMgr compile exactly as now. No packet id or switch id is touched, so the class server sees the same protocol. The new classes are additions that existing code only benefits from once it chooses to call them.

Two examples. For ThemaInfo.Cook_Tomato_Juice (value 2), the present lines offer nothing; a caller indexing a declaration-order table with 2 gets Cook_Sandwich, and with 4 (Cook_Sandwich) gets Cook_Pineapple_Juice. With the lookup, NarrationFolder gives "Sound/Thema/Cook_Tomato_Juice", StepObjectType gives Cook_Tomato_Juice, StepObjectCount gives 5 and StepObjectName(3) gives "Switch". For ThemaInfo.Cook_Steak, StepObjectCount gives 9, StepObjectName(8) gives "Cook_Drag2" and StepObjectName(9) gives null. In the other direction, TryGetThema(Pre_Pineapple.Knife) returns true with Pre_Pineapple, and TryGetThema(SoundEffect.Bell) returns false.

A test should walk every ThemaInfo value and check three things: StepObjectType returns an enum whose name equals the lesson's name, Enum.GetValue of index 0 on it is Idle, and TryGetThema of that Idle value comes back with the same lesson. Together these pin the pairing and the reverse lookup. It should also assert that StepObjectType((ThemaInfo)7) throws, that Count equals 7, and the concrete counts and names above for Cook_Tomato_Juice and Cook_Steak, so that a reordered or shortened step enum is caught.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// The lessons. Their names are the folders of the step narration (Resources/Sound/Thema/&lt;name&gt;),
-/// and GameMgr counts the lessons from this enum.
+/// and GameMgr counts the lessons from this enum. ThemaInfoExt links each lesson to that folder
+/// and to the enum of its step objects.
 /// </summary>
 public enum ThemaInfo
 {
@@ -13,6 +16,58 @@
     Cook_Steak
 }
 
+/// <summary>
+/// What belongs to a lesson: its narration folder and the objects of its steps.
+/// </summary>
+public static class ThemaInfoExt
+{
+    // The folder of the step narration, relative to Resources.
+    public const string NarrationRoot = "Sound/Thema/";
+
+    // The number of lessons.
+    public static int Count
+    {
+        get { return Enum.GetValues(typeof(ThemaInfo)).Length; }
+    }
+
+    // Whether a lesson number (e.g. from a packet) names a lesson.
+    public static bool IsDefined(int thema)
+    {
+        return Enum.IsDefined(typeof(ThemaInfo), thema);
+    }
+
+    // The Resources path of the lesson's narration clips.
+    public static string NarrationFolder(this ThemaInfo thema)
+    {
+        return NarrationRoot + thema.ToString();
+    }
+
+    // The preparation lessons only cut the fruit; the others cook a dish.
+    public static bool IsPreparation(this ThemaInfo thema)
+    {
+        return thema == ThemaInfo.Pre_Tomato || thema == ThemaInfo.Pre_Pineapple;
+    }
+
+    // The enum whose values index ThemaMgr.objTEvent in this lesson.
+    public static Type StepObjectType(this ThemaInfo thema)
+    {
+        return ThemaStepObjects.TypeOf(thema);
+    }
+
+    // The number of step objects of the lesson, Idle included.
+    public static int StepObjectCount(this ThemaInfo thema)
+    {
+        return Enum.GetValues(StepObjectType(thema)).Length;
+    }
+
+    // The name of the step object at the given index, or null if the lesson has none there.
+    public static string StepObjectName(this ThemaInfo thema, int index)
+    {
+        Type type = StepObjectType(thema);
+        return Enum.IsDefined(type, index) ? Enum.GetName(type, index) : null;
+    }
+}
+
 // VRConfig.gamemode values: narrated lesson, serving game, free study. Free is the lesson's mode,
 // in which SoundMgr reports each narrated step to the class server.
 public enum GameMode { THEMA = 0, STUDY = 1, FREESTUDY = 2, Free = 0 }
@@ -52,7 +107,8 @@
 public enum SoundFail { Fail = 0, ExplainPlay = 1 }
 public enum SoundSuccess { Success = 2, StudyResult = 3, Success_Event = 4 }
 
-// The objects of each lesson's steps, as they index ThemaMgr.objTEvent.
+// The objects of each lesson's steps, as they index ThemaMgr.objTEvent. ThemaStepObjects below
+// tells which enum belongs to which lesson.
 public enum Pre_Tomato { Idle, Tomato, Knife }
 public enum Pre_Pineapple { Idle, Pineapple, Knife }
 public enum Cook_Sandwich { Idle, Dish, Bread, Cabbage, Tomato, Ham }
@@ -60,6 +116,46 @@
 public enum Cook_Pineapple_Juice { Idle, glass, Pineapple, Switch, Blender }
 public enum Cook_Steak { Idle, Dish, Steak, Gasrange, Pepper, Salt, Cook_Gas, Cook_Tongs, Cook_Drag2 }
 public enum Cook_Ramen { Idle, Gasrange, Noodle, Ladle, Cook_Noodles, Cook_Gas, Cook_Ladle_2, Cook_Noodles_2 }
+
+// Which of the enums above belongs to which lesson. They are declared in another order than
+// ThemaInfo, so a lesson's step enum cannot be found by position.
+public static class ThemaStepObjects
+{
+    public static Type TypeOf(ThemaInfo thema)
+    {
+        switch (thema)
+        {
+            case ThemaInfo.Pre_Tomato: return typeof(Pre_Tomato);
+            case ThemaInfo.Pre_Pineapple: return typeof(Pre_Pineapple);
+            case ThemaInfo.Cook_Tomato_Juice: return typeof(Cook_Tomato_Juice);
+            case ThemaInfo.Cook_Pineapple_Juice: return typeof(Cook_Pineapple_Juice);
+            case ThemaInfo.Cook_Sandwich: return typeof(Cook_Sandwich);
+            case ThemaInfo.Cook_Ramen: return typeof(Cook_Ramen);
+            case ThemaInfo.Cook_Steak: return typeof(Cook_Steak);
+            default:
+                throw new ArgumentOutOfRangeException("thema", thema, "No step objects for this lesson.");
+        }
+    }
+
+    // The lesson a step object belongs to, e.g. ThemaInfo.Pre_Pineapple for Pre_Pineapple.Knife.
+    public static bool TryGetThema(Enum stepObject, out ThemaInfo thema)
+    {
+        if (stepObject != null)
+        {
+            Type type = stepObject.GetType();
+            foreach (ThemaInfo candidate in Enum.GetValues(typeof(ThemaInfo)))
+            {
+                if (TypeOf(candidate) == type)
+                {
+                    thema = candidate;
+                    return true;
+                }
+            }
+        }
+        thema = ThemaInfo.Pre_Tomato;
+        return false;
+    }
+}
 
 // A steak's doneness, in the order of Steak_Free.objModel.
 public enum Steak_State { Raw, Boil }
